Usage tracking around a rename counts occurrences instead of usages. If a search returns the same usage twice before the edit and once after, or the other way round, that usage is reported as vanished or as new although nothing happened to it. A usage should count once per search however often it turns up, and appear at most once in either result list, so that conflicts shown for a rename are real.

TrackChanges works by cancelling out: each reference from the second search is looked up in oldReferences, and a hit takes exactly one entry away through Remove. Anything without a hit goes into nonResolveableReferences. That is only a sound comparison if neither list repeats a usage. SearchReferences gives no such guarantee, because it copies every object from consumer.GetResults() into an array of the same length. Whether the consumer filters repeats itself still has to be checked, but a search that reaches a member by more than one route can probably deliver the same usage twice, and nothing in this code guards against it.

Take one usage r. If the first search returns r once and the second returns r, r, the first r matches and is removed, the second r finds nothing left, and r is reported as a new usage. The other way round, r, r followed by r leaves one r in oldReferences, and it is reported as vanished. In both cases the usage is present before and after. With repeats collapsed, both searches yield just r, the single removal empties the list and both results are empty. A really new usage n found twice is listed twice today and will be listed once.

I could repair the matching loop instead, say by removing all equal entries and remembering which ones were already matched. That needs extra state for the second search, and the recorded list would still carry repeats, so a usage that truly vanished would be listed twice. Collapsing repeats at the end of SearchReferences fixes the input for both searches at once, and the loop keeps its shape. All it needs there is a comment saying why one removal is enough.

For the comparison I use ArrayList.Contains, the same Equals-based test the matching loop uses, so two references count as one usage here exactly when they would match there. A Hashtable would be faster, but it would also depend on GetHashCode agreeing with Equals for every kind of reference, which nothing here relies on so far. The loop already scans a list per reference, so the cost is of the same order. The first occurrence is kept, so search order stays, and the cast still happens for each result before the comparison, so an object that is not an IReference still throws InvalidCastException.

The rename analysis creates a tracker per renamed element and calls TrackChanges on it later; neither signature changes, it just gets lists free of repeats. Tests should pin down r then r, r and r, r then r, both giving two empty lists, a new usage found twice being listed once, a vanished usage recorded twice being listed once, and two distinct usages that are not equal both surviving in their original order.

@@ -80,11 +80,12 @@
 			{
 				if (oldReferences.Contains(reference))
 				{
+					// SearchReferences never repeats a usage, so one removal accounts for it fully.
 					oldReferences.Remove(reference);
 				}
 				else
 				{
-					// A usage that the first search did not return.
+					// A usage that the first search did not return at all.
 					nonResolveableReferences.Add(reference);
 				}
 			}
@@ -128,16 +129,24 @@
 
 			object[] resultsObj = consumer.GetResults();
 			
-			IReference[] results = new IReference[resultsObj.Length];
-			
-			for (int i = 0; i < resultsObj.Length; i++)
+			// The same usage may be found more than once. Only its first occurrence is kept, because
+			// TrackChanges matches the two searches one to one and would take a repeat for a change.
+			ArrayList results = new ArrayList(resultsObj.Length);
+
+			foreach(object result in resultsObj)
 			{
 				// Each result is cast on its own, so a result that is not an IReference throws
 				// InvalidCastException here.
-				results[i] = (IReference) resultsObj[i];
+				IReference reference = (IReference) result;
+
+				// Contains compares with Equals, just as the matching in TrackChanges does.
+				if (!results.Contains(reference))
+				{
+					results.Add(reference);
+				}
 			}
 
-			return results;
+			return (IReference[])results.ToArray(typeof(IReference));
 		}
 	}
 }
